An achievement records completion only as raw per-stage bytes, so anyone wanting a progress figure must loop over them by hand. Let callers ask one achievement how many stages are complete, and ask the whole set for its total, including before every slot is filled.

Each AchievementInst carries completeFlags, a fixed array of three bytes, and AchievementInfo holds the instances in achievementList. Nothing here turns those bytes into a count. The main house screen and the achievement list screen both loop over achievementList already, so a summary such as "stages done" would mean another nested loop in each place, with each one deciding for itself what a set byte means.

I want the instance to count its own flags and the set to add up its instances, so the rule lives beside the array it describes. Any nonzero byte should count as complete. The field name suggests a plain flag, but a byte can hold more than 0 and 1, and testing for exactly 1 would drop a stage marked with another value. Whether the server ever sends such values still has to be checked. I prefer computing on each call to storing a total: the message handling code replaces single slots in achievementList when an update arrives, and completeFlags is a public array, so a stored number could go stale unnoticed.

The edge case is an empty slot. A new AchievementInfo allocates the array but no instances, so every entry is null until something fills it. The set-wide total should skip those entries and give 0 for a fresh object. Both additions are methods that only read, so they add no state and leave what goes into the packet alone.

Take an instance with flags 1, 1, 0 and another with 0, 2, 0. Today a caller gets only the bytes; afterwards the first answers 2, the second 1, and a set holding just those two answers 3. A test should pin down those values, the 0 for a fresh set, and that changing a flag or replacing a slot shows up in the next call.

@@ -43,6 +43,18 @@
         /// </summary>
         public byte[] completeFlags = new byte[3];
 
+        /// <summary>
+        /// Number of completed stages. Any nonzero flag counts as complete.
+        /// </summary>
+        public int CountCompletedStages()
+        {
+            int count = 0;
+            foreach (byte flag in completeFlags)
+                if (flag != 0)
+                    ++count;
+            return count;
+        }
+
         public static void Read(AchievementInst inst, ref MxNwkPacket pkt)
         {
             pkt.Write((uint)inst.type);
@@ -82,6 +94,18 @@
     /// for example one built by Write, before Read is called.
     /// </summary>
     public AchievementInst[] achievementList = new AchievementInst[(int)ACHIEVEMENT_TYPE.MAX];
+
+    /// <summary>
+    /// Number of completed stages over all achievements. Slots that are still null are skipped.
+    /// </summary>
+    public int CountCompletedStages()
+    {
+        int count = 0;
+        foreach (AchievementInst inst in achievementList)
+            if (inst != null)
+                count += inst.CountCompletedStages();
+        return count;
+    }
 
     public static void Read(AchievementInfo data, ref MxNwkPacket pkt)
     {
